The string value of an ET result does not match what the recorder sent. Zero bytes at the end of the payload stay in the text as invisible trailing characters, so comparisons fail and an empty result does not look empty. Every byte above 0x7F is turned into a question mark, so different characters become the same one and cannot be recovered, yet the value is still marked valid.

The string should hold the result's characters without trailing zero padding, and should keep bytes above 0x7F distinguishable. Plain ASCII results must read exactly as today, and validity must not change.

The whole conversion from payload to text is one call, Encoding.ASCII.GetString(Result), and right after it IsValid is set to true. Whatever that call yields is therefore what a consumer gets as a good result. Two properties of the call make the text differ from what was sent, and neither raises an error, so nothing downstream can tell that something went wrong.

The first is that a zero byte is a legal ASCII character. GetString does not treat it as an end marker; it decodes it to the character U+0000 and keeps it. If the recorder delivers the result in a field longer than the text, which I think is probable for a device parameter but cannot confirm from this code, the unused end lands in StringValue. Those characters usually do not show on screen, but they count towards the length, break equality and make an emptiness check fail.

The second is the ASCII decoder's default replacement. ASCII defines only 0x00 to 0x7F, and the .NET decoder answers anything higher with a question mark. A degree sign sent as 0xB0 and a micro sign sent as 0xB5 both arrive as the same character, and a real question mark looks no different. For a result that may carry units this is a genuine loss, and it happens while the value still claims to be valid.

Take the payload 0x32 0x30 0xB0 0x00 0x00. Today StringValue is "20?" followed by two U+0000 characters, five characters in all. With the new decoding it is "20°", three characters. Take 0x00 0x00 as a second case: today it gives a string of length two that only looks empty, and afterwards it gives the empty string. A payload such as 0x4F 0x4B gives "OK" before and after, and that is the case I most want to leave alone.

For the encoding I choose ISO 8859-1. It is identical to ASCII below 0x80, so any text that decodes correctly now keeps decoding to the same characters, and it maps each higher byte to one character of its own. Even if the recorder turns out to use a different single-byte character set, nothing is lost, because the original byte can still be read off the character. UTF-8 would be a guess that turns a lone 0xB0 into a replacement character, which is the same kind of loss again. A decoder that throws on high bytes would be strict, but it would reject results that are accepted today, which seems a worse outcome than showing them.

For the padding I strip zero bytes only at the end. Cutting at the first zero is tempting, since that is how a terminated string is usually read, but a zero in the middle could be a separator between parts of the result, and then everything behind it would vanish silently. So 0x41 0x00 0x42 0x00 becomes "A", U+0000, "B": the inner zero stays as it is now and only the last one goes. If it later turns out that the bytes behind a first zero are leftovers, that rule can be tightened with knowledge of the device.

I find the text length on the bytes and hand GetString that range, rather than trimming the finished string. With this encoding both would give the same text, but working on the bytes states the rule in terms of the payload, keeps it independent of the decoder, and leaves the array in Result untouched for anyone who reads the raw data. The loop checks that the length is above zero before it looks at a byte, so an empty array and an all-zero array both end at length zero without an index error.

Validity stays as it is. An empty payload currently decodes to an empty string and is marked valid, so a payload of nothing but padding now joins that case and is valid too. Whether a result without text should count as valid is a separate question that depends on what consumers do with it, and I do not want to settle it here. The recorder client builds the parameter with a session id, reads it and casts the outcome to ETResultParamValue; that line is unaffected, since no public member changes its name or type.

One consequence deserves a check against a real recorder. If unused space is ever filled with 0xFF instead of zero, it shows as question marks today and would show as "ÿ" afterwards. I do not strip it, because I have no evidence for such filling and 0xFF is a character in its own right in this encoding.

Tests should construct ETResultParamValue directly from byte arrays. They should pin plain ASCII unchanged, trailing zeros removed, an inner zero kept, 0xB0 and 0xB5 giving two different characters, and both the empty and the all-zero payload giving an empty string with IsValid true. One more assertion that Result still has its full length after construction would guard the raw data.

@@ -41,10 +41,23 @@
 	}
 
     /// <summary>
-    /// ET result
+    /// ET result. The text is available without the padding at its end,
+    /// the raw data stays as it was read.
     /// </summary>
     internal sealed class ETResultParamValue : ParamValueBase
     {
+        /// <summary>
+        /// Byte that counts as padding when it stands at the end of the result
+        /// </summary>
+        private const byte PaddingByte = 0x00;
+
+        /// <summary>
+        /// Encoding of the result text.
+        /// ISO 8859-1 is identical to ASCII below 0x80 and maps each higher byte
+        /// to a character of its own, so no byte is replaced by a question mark.
+        /// </summary>
+        private static readonly Encoding TextEncoding = Encoding.GetEncoding("iso-8859-1");
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -61,7 +74,8 @@
         }
 
         /// <summary>
-        /// Parse result to known properties
+        /// Parse result to known properties.
+        /// A result that holds nothing but padding is valid and gives an empty string.
         /// </summary>
         private void Initialize()
         {
@@ -73,7 +87,7 @@
                     return;
                 }
 
-				StringValue = Encoding.ASCII.GetString(Result);
+                StringValue = DecodeText(Result);
 
                 IsValid = true;
             }
@@ -85,7 +99,36 @@
         }
 
         /// <summary>
-        /// Result as string
+        /// Decodes the text of the result without the padding at its end
+        /// </summary>
+        /// <param name="data">Raw result data</param>
+        /// <returns>Result text, empty if there is only padding</returns>
+        private static string DecodeText(byte[] data)
+        {
+            return TextEncoding.GetString(data, 0, GetTextLength(data));
+        }
+
+        /// <summary>
+        /// Gets the number of bytes in front of the padding.
+        /// Padding bytes between other bytes belong to the text.
+        /// </summary>
+        /// <param name="data">Raw result data</param>
+        /// <returns>Number of bytes that belong to the text</returns>
+        private static int GetTextLength(byte[] data)
+        {
+            int length = data.Length;
+
+            while (length > 0 && data[length - 1] == PaddingByte)
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Result as string, without the padding at its end.
+        /// Bytes above 0x7F are given as their ISO 8859-1 characters.
         /// </summary>
         public string StringValue { get; private set; }
 
